The rapid-strike special move hits unevenly depending on frame rate. Each strike's hitbox is on for one update, which at high frame rates can pass without a physics step, so the strike may touch nothing. At low frame rates the interval stretches and the move delivers fewer strikes; if the interval is shorter than a frame, the hitbox never switches off. Every strike should get a physics step, with strikes keeping a steady rhythm from entry, the first one immediate, and catching up when late. No strike should start after the duration, but one under way may finish, even if the move ends slightly later.

The pulse in UpdateState rests on one comparison: when Time.time minus lastDamageTime exceeds strikeFrequency, the hitbox goes on and lastDamageTime becomes the current time; in any other update it goes off. So how long the hitbox is on, and how far apart the strikes fall, are both measured in rendered frames. The move is tuned in seconds through strikeFrequency and duration, and its effect should not shift with the machine's frame rate.

The first fault shows at high frame rates. HitBox probably detects targets through physics trigger callbacks, which only happen when a physics step runs. Take frames of 0.005 s, physics steps every 0.02 s and a strikeFrequency of 0.1. A strike switched on in the update at 0.105 is switched off at 0.110, and the steps fall at 0.10 and 0.12, so the hitbox is never on while physics runs. With those figures only about one strike window in four contains a step. How HitBox detects targets still has to be checked, but if it relies on triggers, most strikes of the move do nothing.

The second fault shows at low frame rates. Because lastDamageTime is set to the moment the strike actually fires, any lateness is pushed into all later strikes. With frames of 0.04 s, a strikeFrequency of 0.1 and a duration of 0.95, strikes land at 0, 0.12, 0.24 and so on to 0.84, which is eight. The tuning asks for ten, at 0, 0.1 and on to 0.9. If strikeFrequency is shorter than a frame it gets worse: the comparison is true in every update, the else branch is never reached, and the hitbox simply stays on instead of pulsing.

For the rhythm I keep nextStrikeTime, which starts at startingTime and advances by strikeFrequency each time a strike begins, whenever that happens to be. In the 0.04 s example the strikes now begin nominally at 0, 0.12, 0.2, 0.32, 0.4, 0.52, 0.6, 0.72, 0.8 and 0.92, which is the intended ten. An individual strike can still be up to a frame late, but the lateness no longer accumulates. Starting from startingTime also makes the first strike immediate, whereas the zero in lastDamageTime only does so once Time.time exceeds strikeFrequency.

For the window I record Time.fixedTime when a strike begins and end the strike only once that value has moved on. Read from a normal update, fixedTime changes only when a physics step has run, so a change means the hitbox was on for at least one whole step. In the 0.005 s example, a strike begun at 0.1 sees the same fixedTime at 0.105, 0.110 and 0.115, then ends at 0.12. When every frame contains a step, the strike still lasts a single update, as today. If the state were driven from the fixed update instead, fixedTime would advance on each call and the logic would still hold.

I considered holding the hitbox on for a fixed number of updates or a short time in seconds. A count of updates has the same frame-rate dependence, and a time would need to be matched by hand to the project's physics step. Switching the hitbox from FixedUpdate is another option, but this state does its work in UpdateState, and I would be guessing at how the state machine forwards physics updates. Comparing fixedTime needs nothing from outside the class.

Strikes that fall due during a hitch are owed rather than lost. Ending a strike and beginning the next never share an update, because UpdateState either handles the running strike or looks for a due one. So there is always one update with the hitbox off between strikes, and a backlog plays out as distinct pulses. If strikeFrequency is zero or shorter than that cycle, the hitbox now alternates as fast as physics and updates allow, where today it stays on.

The end of the move needs care, since a strike begun just before duration runs out could be cut off before its physics step. CheckConditions therefore waits for strikeActive to clear as well as for the duration to pass, and no strike begins once the duration is over. That costs the move at most about one physics step or one frame, whichever is longer. Strikes still owed at that point are dropped; waiting for all of them would let a tiny strikeFrequency keep the player in the move indefinitely.

EnterState has to reset the new values, because state objects are probably reused and an interruption can leave the state with a strike still running. Calling EndStrike on the freshly spawned hitbox clears the flag and switches the object off together. ArsenalController enters this state through SwitchState<MultipleAttacksPS>(), and that call needs no change.

A test should drive the state with controlled frame and physics steps. With 0.005 s frames and 0.02 s steps it should assert that every strike spans at least one physics step, and with 0.04 s frames, a strikeFrequency of 0.1 and a duration of 0.95 that ten strikes begin. It should also use a strikeFrequency shorter than a frame and check that the hitbox goes off between strikes, and cover a strike running as the duration expires: it finishes, nothing new begins, and the state then switches to IdlePS.

@@ -1,9 +1,9 @@
 /*
  * Performs a rapid series of strikes. Entry spawns a pooled attack hitbox and a dust effect as
- * children of the player, spends mana and plays the animation. Each update turns the hitbox on for
- * a single update whenever strikeFrequency seconds have passed since the last pulse, and off
- * otherwise. The state ends duration seconds after entry, and ExitState returns both pooled
- * objects.
+ * children of the player, spends mana and plays the animation. Strikes are due at entry and every
+ * strikeFrequency seconds after it, whatever the frame rate. Each strike keeps the hitbox on until
+ * a physics step has run, then off for at least one update. The state ends duration seconds after
+ * entry, or once the strike then in progress is over, and ExitState returns both pooled objects.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -15,7 +15,11 @@
     public class MultipleAttacksPS : SpecialMoveSPS
     {
         private float startingTime;
-        private float lastDamageTime;
+        // When the next strike is due. It lies in the past while strikes are overdue.
+        private float nextStrikeTime;
+        // Time.fixedTime at the moment the current strike began.
+        private float strikeFixedTime;
+        private bool strikeActive;
 
         private HitBox attackInstance;
         private Transform dustEffect;
@@ -26,6 +30,8 @@
             base.EnterState();
             specialMove = Arsenal.SpecialMove as MultipleAttacks;
             startingTime = Time.time;
+            // The first strike is due at once.
+            nextStrikeTime = startingTime;
             Animator.SpecialMultipleAttacks();
 
             // Parented to the player transform, so the hitbox and dust follow the player during
@@ -38,14 +44,33 @@
             // The hitbox obtains its damage through this state's getter rather than holding a
             // fixed value.
             attackInstance.SetDamageGetter(MultipleAttackDamageGetter);
-            // Zero makes the first update fire a strike at once, as long as Time.time already
-            // exceeds strikeFrequency.
-            lastDamageTime = 0f;
-            attackInstance.gameObject.SetActive(false);
+            // Also clears a strike that was still running when the state was last left.
+            EndStrike();
             Physics.FullFriction();
             Controller.Status.ConsumeMP(specialMove.ManaCost);
             SFX.MultipleAttacks();
             SFX.SpecialVoiceShort();
+        }
+
+        private bool DurationIsOver()
+        {
+            return Time.time - startingTime > specialMove.duration;
+        }
+
+        private void BeginStrike()
+        {
+            strikeActive = true;
+            strikeFixedTime = Time.fixedTime;
+            // Advances from the due time, not from the current time, so a late strike does not
+            // push back the ones after it.
+            nextStrikeTime += specialMove.strikeFrequency;
+            attackInstance.gameObject.SetActive(true);
+        }
+
+        private void EndStrike()
+        {
+            strikeActive = false;
+            attackInstance.gameObject.SetActive(false);
         }
 
         private Damage MultipleAttackDamageGetter()
@@ -56,23 +81,26 @@
         public override void UpdateState()
         {
             base.UpdateState();
-            // With strikeFrequency 0.2, the hitbox is on for one update, off in every update for
-            // the next 0.2 s, then on again.
-            if (Time.time - lastDamageTime > specialMove.strikeFrequency)
+            if (strikeActive)
             {
-                attackInstance.gameObject.SetActive(true);
-                lastDamageTime = Time.time;
+                // fixedTime moves only when a physics step runs, so the hitbox has been on for at
+                // least one whole step by the time it is turned off.
+                if (Time.fixedTime > strikeFixedTime)
+                {
+                    EndStrike();
+                }
             }
-            else
+            else if (!DurationIsOver() && Time.time >= nextStrikeTime)
             {
-                attackInstance.gameObject.SetActive(false);
+                BeginStrike();
             }
         }
         
         public override void CheckConditions()
         {
-            // Replaces the base animator check, so only duration ends the move.
-            if (Time.time - startingTime > specialMove.duration)
+            // Replaces the base animator check, so only duration ends the move. A strike already
+            // in progress is allowed to finish first.
+            if (DurationIsOver() && !strikeActive)
             {
                 SwitchState<IdlePS>();
             }
